Pasting a floor ignores the configured maximum for displays, PSUs and batteries. An ordinary paste refuses any of these once the drawing holds the allowed number, but a floor paste adds every one on the clipboard, so copying a well-equipped floor a few times takes the drawing past its limit with no warning.

A floor paste should respect the same limit. It should add the devices that still fit, leave out the rest, show the usual error once for each device type that runs out, and still paste the rest of the floor. Ordinary paste should behave as it does now.

The gap is in FloorPaste. Its passes for PSUObject, BatteriesObject and DisplayObject each clone the clipboard entry, give the clone the new floor's layer and add it to the database. None of them asks how many such devices exist already. Paste does ask: it compares GetNumberOfDisplays, GetNumberOfPSUs and GetNumberOfBatteries with maxNumOfObjects, shows the matching error and skips the object when the count is at or above that number.

So the rule exists, but only one of the two routes applies it. That matters most for floors, because a floor is where many devices travel together. A user who builds a second storey by copying the first can double the count in one action and hear nothing about it. The next ordinary paste of a single display is then refused, which looks arbitrary after the floor went through.

Take a limit of 12, a drawing with 10 displays, and a copied floor carrying 5 of them. Under the present lines the display pass runs five times and the drawing ends with 15. Under the new lines the first two are added at counts of 10 and 11, the third meets a count of 12, the error for too many displays appears, and the pass ends with 12 in the drawing.

The same limit with 3 PSUs in the drawing and 2 on the floor gives 5 both before and after, with no message. With 12 batteries already present, a floor with one battery adds it today and makes 13; afterwards it adds none and reports the battery limit. These cases rest on the count functions seeing objects that were added a moment earlier in the same pass. That is probably so, since the clones go into the same database that is counted, but it is worth checking first.

I could copy the three comparisons from Paste into the three floor passes. That would leave six comparisons to keep in step, and this gap comes from the two routes not sharing one check. I prefer one private method, IsDeviceLimitReached, which takes the object and the limit, picks the count and the error by type, shows the error and returns true when the limit is met. Both routes then call it, and for any object that is not one of the three types it simply returns false.

In Paste the three branches at the head of the chain shrink to one call followed by continue. The comparison is still >=, the error values are the same three, and the burner test still follows as an else branch. A device below its limit now falls through to the later type tests, where it previously stopped at its own branch. That makes no difference as long as a display, PSU or battery is not also a burner, a pipe or an ancillary, which the separate tests suggest is the case.

The floor passes use break where Paste uses continue, and that difference is deliberate. Within one pass every entry has the same type and nothing is removed, so once the limit is met every later entry would be refused too. With continue, a floor with five displays too many would raise five identical messages in a row. With break there is one message per device type, and only that pass ends, so the passes that follow still run. In Paste the message stays per refused object, because its loop handles mixed types and I have no reason to change what users see there.

The limit has to be known in FloorPaste as well. I read it once from the application settings, through the MAXDETECTORS node with a default of "12", after the early return and before the undo manager is called. If the setting cannot be converted to a number, the paste then fails before an undo step is taken or a floor is created. Passing the number into the helper also avoids looking the setting up again for every object. The price is that the lookup and its default are written out here separately; Paste probably obtains maxNumOfObjects in the same way, and the two must agree.

Refusing the whole floor when its devices do not fit is another possibility. I decide against it, because outlines, labels and the like are still useful on the new floor, and Paste already skips single objects instead of giving up. Nothing changes for users of the class either: the main window creates its Copier with no arguments and calls the static IsObjectOutsideTheValidArea, both of which stay as they are, and the new method is private.

A test should pin the boundary for each of the three types: a count one below the limit accepts exactly one more device, and a count equal to the limit accepts none. It should also check that a floor with several surplus devices of one type gives a single error, that a surplus of PSUs does not stop batteries or displays from being added, and that an ordinary paste at the limit still reports the same error as today.

@@ -252,6 +252,9 @@
                 return;
             }
 
+            // Displays, PSUs and batteries share the same limit as in Paste.
+            int maxNumOfObjects = Convert.ToInt32(XmlReader.Singleton.GetData(XmlReader.Title.APP_SETTINGS, XmlReader.Node.MAXDETECTORS, "12"));
+
             Undoer.undoer.ManageUndo(false);
 
             // A new floor is created, selected and made the active pipe run; every floor-level
@@ -281,6 +284,13 @@
 
             foreach (PSUObject outlineObject in _copyList.Where(s => s is PSUObject))
             {
+                // At the limit only this pass ends, so the error is shown once per device type
+                // and the rest of the floor is still pasted.
+                if (IsDeviceLimitReached(outlineObject, maxNumOfObjects))
+                {
+                    break;
+                }
+
                 PSUObject copy = (PSUObject)outlineObject.Clone();
                 copy.Layer = treeViewItem;
                 objectsDatabase.Add(copy);
@@ -289,6 +299,11 @@
 
             foreach (BatteriesObject outlineObject in _copyList.Where(s => s is BatteriesObject))
             {
+                if (IsDeviceLimitReached(outlineObject, maxNumOfObjects))
+                {
+                    break;
+                }
+
                 BatteriesObject copy = (BatteriesObject)outlineObject.Clone();
                 copy.Layer = treeViewItem;
                 objectsDatabase.Add(copy);
@@ -313,6 +328,11 @@
 
             foreach (DisplayObject outlineObject in _copyList.Where(s => s is DisplayObject))
             {
+                if (IsDeviceLimitReached(outlineObject, maxNumOfObjects))
+                {
+                    break;
+                }
+
                 DisplayObject copy = (DisplayObject)outlineObject.Clone();
                 copy.Layer = treeViewItem;
                 copy.PartNumber = outlineObject.PartNumber;
@@ -419,6 +439,36 @@
             PiperunManager.EnablePipeRunMenus(clonedDetector);
             
             return clonedDetector;
+        }
+
+        /// <summary>
+        /// Returns true, after showing the matching error, when the database already holds the
+        /// maximum number of displays, PSUs or batteries for the type of the given object; any
+        /// other type of object gives false.
+        /// </summary>
+        private static bool IsDeviceLimitReached(CadObject cadObject, int maxNumOfObjects)
+        {
+            PipecadObjectDatabase objectsDatabase = Pipecad.Singleton.ObjectsDatabase;
+
+            if (cadObject is DisplayObject && objectsDatabase.GetNumberOfDisplays() >= maxNumOfObjects)
+            {
+                ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_MAXDISPLAYS, MessageBoxImage.Hand);
+                return true;
+            }
+
+            if (cadObject is PSUObject && objectsDatabase.GetNumberOfPSUs() >= maxNumOfObjects)
+            {
+                ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_MAXPSUS, MessageBoxImage.Hand);
+                return true;
+            }
+
+            if (cadObject is BatteriesObject && objectsDatabase.GetNumberOfBatteries() >= maxNumOfObjects)
+            {
+                ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_MAXBATTERIES, MessageBoxImage.Hand);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -961,29 +1011,9 @@
                                 // of the current pipe run, pipes at 100 and ancillaries at 12 on
                                 // the current pipe run. Example: with the default limit of 12 and
                                 // 12 displays present, a pasted display is refused with an error.
-                                if (clonedObject is DisplayObject)
+                                if (IsDeviceLimitReached(clonedObject, maxNumOfObjects))
                                 {
-                                    if (Pipecad.Singleton.ObjectsDatabase.GetNumberOfDisplays() >= maxNumOfObjects)
-                                    {
-                                        ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_MAXDISPLAYS, MessageBoxImage.Hand);
-                                        continue;
-                                    }
-                                }
-                                else if (clonedObject is PSUObject)
-                                {
-                                    if (Pipecad.Singleton.ObjectsDatabase.GetNumberOfPSUs() >= maxNumOfObjects)
-                                    {
-                                        ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_MAXPSUS, MessageBoxImage.Hand);
-                                        continue;
-                                    }
-                                }
-                                else if (clonedObject is BatteriesObject)
-                                {
-                                    if (Pipecad.Singleton.ObjectsDatabase.GetNumberOfBatteries() >= maxNumOfObjects)
-                                    {
-                                        ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_MAXBATTERIES, MessageBoxImage.Hand);
-                                        continue;
-                                    }
+                                    continue;
                                 }
                                 else if (clonedObject is BurnerObject)
                                 {
